The numeric boxes on this screen and the table holding their values are two separate stores. The table starts with defaults, but nothing here puts a value on screen, takes back what the operator typed, or returns a calibration step to its starting values. A box can therefore show one number while the table holds another. The class that owns both should keep them in step: show held values, accept valid entries, put the held value back after an unusable one, and reset one calibration step at a time. The averaging count must be a whole number of at least 1. Existing table use and defaults stay unchanged.

The class already owns both halves of the problem. It exposes the TextBox properties, and its constructor fills ValueList with a number for each of them: 1000 for txtAveCount and 0 for the other fifteen names. What it lacks is any link between the two. The table is only a dictionary with string keys, and once the constructor has finished, keeping the screen and the table in agreement falls to whoever touches either one.

That is fragile because a write to one side says nothing to the other. I know the form does things like assigning a BV gain to ValueList under the box's Name. After that assignment the table is right, but the box shows whatever it showed before, unless the form remembers a second statement. The reverse also holds: typing into a box changes its Text and leaves the table alone. Every handler that forgets half of the pair creates a mismatch, and on a calibration screen a mismatch means the operator reads one figure while the program works with another.

The defaults have a related weakness. They are written straight into the live table, so the first assignment to a key overwrites the only record of its starting value. Going back to the start would mean repeating 1000 or 0 somewhere else. I want the starting values in a table of their own, with ValueList built as a copy of it. The copy matters: if both names pointed at the same dictionary, the first measurement would alter the defaults as well. The sixteen keys, their numbers and their order carry over as they are, so a fresh instance gives the same lookups as today.

I keep the keys as string literals. Replacing them with nameof looks tempting, since the present comment worries about renamed properties, but it would tie the key to the wrong thing. Lookups go through the control's Name, and a renamed property does not rename the control. A key that followed the property could then stop matching the control and throw KeyNotFoundException. It is more useful for the comment to say that each key has to match the control's Name, because that is the rule the lookups depend on.

For the link itself I prefer explicit operations on the class over reacting inside the property setters. A setter that wrote Text when the form assigned a box would change what happens during start-up, and could raise TextChanged before the form is ready. Subscribing to events here has a similar drawback, because the form attaches its own handlers and the order would become significant. With explicit calls nothing happens until the form asks, so the existing code keeps its behaviour and the form can move over one handler at a time.

Four operations cover the need. ShowValues writes held values to the given boxes, SetValue stores a number and shows it, ResetValues returns boxes to their defaults, and TryTakeInput accepts what was typed. The first and third take any number of boxes, so a single box and a whole calibration step go through the same path. All of them use the box's Name as the key, the same convention the form already follows, so direct table writes and these calls meet on the same entry.

Resetting has to work per step, because clearing the digital measurements should not discard a BV result the operator still needs. I therefore add a small array property beside each set of controls: two boxes for BV, two for analog, four for digital and six for the CAL gain. Each array is built when it is read, not in the constructor, since the constructor runs before the form assigns any box and would capture only nulls. The groups should be used once the boxes have been assigned.

Two boxes stay outside the groups. txtAveCount is a setting, and putting it back to 1000 whenever a measurement is cleared would surprise the operator. txtE2PVer holds unit information, not a calibration result, so no group reset should touch it. Both still have table entries and can be passed individually to any of the four operations.

Taking input is where the care is needed. I parse with NumberStyles.Float and the current culture, not with the default styles, because the default styles allow group separators. In a culture that uses a comma for grouping, a typed 1,5 can come through as 15 without complaint, and a silently tenfold value is worse than a refusal. Float still allows a sign, a decimal point, an exponent and surrounding spaces. Formatting uses the same culture, so what the class shows it can also read.

Parsing alone is not enough of a check. The text NaN can parse to a double, and an oversized number such as 1e400 either fails or becomes infinity depending on the runtime, so I reject non-finite results explicitly. The averaging count has a tighter rule: at least 1, whole, and no larger than an int can hold. I recognise that box by reference and not by another copy of its name. For the remaining boxes any finite number passes, negatives included, since offsets and differences can fall below zero and nothing in this class gives a tighter limit.

There is a subtle trap with precision. Depending on the runtime, formatting a double may show fewer digits than it holds: one third can appear as 0.333333333333333. If the operator merely passes through the box, parsing that text would replace the measured value with a shortened one. TryTakeInput therefore first compares the text with what the held value would show, and when they match it returns true and leaves the table as it is.

Take txtAveCount on a fresh instance. Today the table holds 1000, and typing 500 leaves it at 1000. With the new operation, 500 is stored, the box shows 500 and the result is true. If the operator then types 0, 12.5 or nothing at all, the result is false, the table still holds 500 and the box goes back to 500. Likewise, a txtBVMeas value of 2.5 can today only be cleared by writing a zero by hand. Resetting the BV group returns both of its entries to 0 and shows 0 in both boxes, while the averaging count keeps its 500.

The form should call TryTakeInput when an entry is finished, for example on Leave, and not on every TextChanged. A half-typed 1. would be accepted as 1 and rewritten under the cursor. The boolean is there so the form can decide whether to tell the operator; this class shows no message of its own. Measurement code that runs off the UI thread, if there is any, would have to switch to it before calling these, because they touch controls. That probably still needs checking in the form.

A test should first pin down that a new instance has the same sixteen keys with the same defaults, and that changing one instance's table leaves a second instance untouched. With named TextBox objects assigned, it should cover an accepted entry, a refused one that restores the text, the edges of the averaging count at 0, 1 and 1.5, and an untouched box whose held value has more digits than its text. A last case should reset one group and confirm that the values of the other groups, txtAveCount and txtE2PVer stay as they were.

@@ -1,10 +1,13 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace RA3100ChkCal
 {
     /// <summary>
     /// チャンネル別でないコントロールの統括
+    /// （数値ボックスの表示と保持値の同期も受け持つ）
     /// </summary>
     class RA30_104Controls
     {
@@ -17,7 +20,7 @@
         /// </summary>
         internal ComboBox cboCalType { get; set; }
         /// <summary>
-        /// 平均化回数入力ボックス
+        /// 平均化回数入力ボックス（1以上の整数）
         /// </summary>
         internal TextBox txtAveCount { get; set; }
         /// <summary>
@@ -65,6 +68,13 @@
         /// </summary>
         internal Button btnSetBVCal { get; set; }
         /// <summary>
+        /// BV校正の数値ボックス
+        /// </summary>
+        internal TextBox[] BVValueBoxes
+        {
+            get { return new TextBox[] { txtBVMeas, txtBVGainCal }; }
+        }
+        /// <summary>
         /// アナログ測定値ボックス
         /// </summary>
         internal TextBox txtAnalogMeas { get; set; }
@@ -89,6 +99,13 @@
         /// </summary>
         internal Button btnSetSigGainCal { get; set; }
         /// <summary>
+        /// アナログ校正の数値ボックス
+        /// </summary>
+        internal TextBox[] AnalogValueBoxes
+        {
+            get { return new TextBox[] { txtAnalogMeas, txtSigGainCal }; }
+        }
+        /// <summary>
         /// ゼロ測定値ボックス
         /// </summary>
         internal TextBox txtZeroMeas { get; set; }
@@ -125,6 +142,13 @@
         /// </summary>
         internal Button btnSetDigitalCal { get; set; }
         /// <summary>
+        /// デジタル校正の数値ボックス
+        /// </summary>
+        internal TextBox[] DigitalValueBoxes
+        {
+            get { return new TextBox[] { txtZeroMeas, txtFSMeas, txtDigitalOffset, txtDigitalGain }; }
+        }
+        /// <summary>
         /// CALゲインバランス調整値取得ボタン
         /// </summary>
         internal Button btnGetRBalGain { get; set; }
@@ -173,7 +197,18 @@
         /// </summary>
         internal Button btnCalBase { get; set; }
         /// <summary>
-        /// ユニット固有情報ボックス
+        /// CALゲイン校正の数値ボックス
+        /// </summary>
+        internal TextBox[] CalGainValueBoxes
+        {
+            get
+            {
+                return new TextBox[] { txtRBalGain, txtCalGainCalInit, txtCalZeroMeas,
+                                       txtCalFullMeas, txtCalMeasDiff, txtCalGainCal };
+            }
+        }
+        /// <summary>
+        /// ユニット固有情報ボックス（校正値ではないため、校正別の数値ボックスには含めない）
         /// </summary>
         internal TextBox txtE2PVer { get; set; }
         /// <summary>
@@ -189,9 +224,33 @@
         /// </summary>
         internal RA30_104ChControls[] ChControls { get; set; }
         /// <summary>
-        /// 数値項目の初期値テーブル
+        /// 数値項目の保持値テーブル（キーはコントロール名）
         /// </summary>
         internal Dictionary<string, double> ValueList { get; set; }
+        /// <summary>
+        /// 数値項目の初期値テーブル（既定は0）
+        /// </summary>
+        // Values are looked up through TextBox.Name, so each key must match the Name of its
+        // control. A duplicate key throws ArgumentException, so each name may appear only once.
+        private static readonly Dictionary<string, double> DefaultValues = new Dictionary<string, double>
+        {
+            { "txtAveCount", 1000 },   // 平均化回数・初期値1000
+            { "txtBVMeas", 0 },
+            { "txtBVGainCal", 0 },
+            { "txtAnalogMeas", 0 },
+            { "txtSigGainCal", 0 },
+            { "txtZeroMeas", 0 },
+            { "txtFSMeas", 0 },
+            { "txtDigitalOffset", 0 },
+            { "txtDigitalGain", 0 },
+            { "txtRBalGain", 0 },
+            { "txtCalGainCalInit", 0 },
+            { "txtCalZeroMeas", 0 },
+            { "txtCalFullMeas", 0 },
+            { "txtCalMeasDiff", 0 },
+            { "txtCalGainCal", 0 },
+            { "txtE2PVer", 0 },
+        };
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -207,34 +266,81 @@
             ChControls[0] = new RA30_104ChControls();
             ChControls[1] = new RA30_104ChControls();
 
-            // 数値項目の初期値（既定は0）
-            ValueList = new Dictionary<string, double>();
-            // Keys are the names of the TextBox properties they seed, so renaming a property
-            // without renaming its key leaves that box without a default. Dictionary.Add throws
-            // ArgumentException on a duplicate key, so each name may appear only once here.
-            ValueList.Add("txtAveCount", 1000);   // 平均化回数・初期値1000
-            // Measurement and calibration result boxes start at 0 until a measure, calibrate or
-            // get button fills them.
-            ValueList.Add("txtBVMeas", 0);
-            ValueList.Add("txtBVGainCal", 0);
-            ValueList.Add("txtAnalogMeas", 0);
-            ValueList.Add("txtSigGainCal", 0);
-            ValueList.Add("txtZeroMeas", 0);
-            ValueList.Add("txtFSMeas", 0);
-            ValueList.Add("txtDigitalOffset", 0);
-            ValueList.Add("txtDigitalGain", 0);
-            ValueList.Add("txtRBalGain", 0);
-            ValueList.Add("txtCalGainCalInit", 0);
-            ValueList.Add("txtCalZeroMeas", 0);
-            ValueList.Add("txtCalFullMeas", 0);
-            // The difference box is listed between the full-scale measurement and the gain
-            // calibration value, following the order of the preceding zero and full-scale
-            // measurement steps.
-            ValueList.Add("txtCalMeasDiff", 0);
-            ValueList.Add("txtCalGainCal", 0);
-            // The unit-specific info box also gets a numeric default of 0, so it is seeded the
-            // same way as the measurement and calibration value boxes.
-            ValueList.Add("txtE2PVer", 0);
+            // Copied, not shared: later writes to ValueList must not alter the defaults.
+            ValueList = new Dictionary<string, double>(DefaultValues);
+        }
+        /// <summary>
+        /// 保持値を数値ボックスへ表示
+        /// </summary>
+        internal void ShowValues(params TextBox[] boxes)
+        {
+            foreach (TextBox box in boxes)
+            {
+                box.Text = FormatValue(ValueList[box.Name]);
+            }
+        }
+        /// <summary>
+        /// 値を保持して数値ボックスへ表示
+        /// </summary>
+        internal void SetValue(TextBox box, double value)
+        {
+            ValueList[box.Name] = value;
+            ShowValues(box);
+        }
+        /// <summary>
+        /// 数値ボックスを初期値へ戻す
+        /// </summary>
+        internal void ResetValues(params TextBox[] boxes)
+        {
+            foreach (TextBox box in boxes)
+            {
+                SetValue(box, DefaultValues[box.Name]);
+            }
+        }
+        /// <summary>
+        /// 入力された値の取り込み（入力確定時に呼ぶ）
+        /// </summary>
+        /// <returns>false：使えない入力のため、保持値の表示へ戻した</returns>
+        internal bool TryTakeInput(TextBox box)
+        {
+            // The text may show fewer digits than the held value has, so an untouched box
+            // must not be parsed back into the table.
+            if (box.Text == FormatValue(ValueList[box.Name]))
+            {
+                return true;
+            }
+            // NumberStyles.Float refuses group separators; otherwise "1,5" could be read as 15.
+            double value;
+            if (!double.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                || !IsAcceptable(box, value))
+            {
+                ShowValues(box);
+                return false;
+            }
+            SetValue(box, value);
+            return true;
+        }
+        /// <summary>
+        /// 数値ボックスに使える値かどうか
+        /// </summary>
+        private bool IsAcceptable(TextBox box, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return false;
+            }
+            if (box == txtAveCount)
+            {
+                return value >= 1 && value <= int.MaxValue && value == Math.Floor(value);
+            }
+            return true;
+        }
+        /// <summary>
+        /// 保持値の表示文字列
+        /// </summary>
+        private static string FormatValue(double value)
+        {
+            return value.ToString(CultureInfo.CurrentCulture);
         }
     }
 }
